Station targets are named after their path points, but any name longer than 32 characters is simply cut at character 32. What tells points apart usually sits at the end: the point number, and the _t1 or _t2 of a circular move. With long instruction names, both targets of one circular move therefore get the same station name, and so do neighbouring points. Station names should stay within 32 characters, keep the point number where practical and always the circular suffix, and differ when the full names differ. Names that already fit must not change.

The trouble starts with where the length limit is applied. ResetRsTarget asks GetRsTargetName for the complete name and, when it is longer than 32 characters, keeps Substring(0, 32). That is harmless only if the informative part of a name is at its start. Here it is the other way round, because GetRsTargetName puts the distinguishing part last: _t2 for the second target of a circular instruction and _t1 for the other one.

Take a circular instruction named DoorFrameLeft_OuterSeam_Weld_120, which is exactly 32 characters, and assume GetValidName leaves plain letters, digits and underscores alone, as it probably does. The two full names are that text plus _t1 and plus _t2, 35 characters each. Under the present code both are cut back to DoorFrameLeft_OuterSeam_Weld_120. The suffix exists only to separate these two targets, and it is exactly what gets thrown away.

Linear points suffer in the same way. DoorFrameLeft_OuterSeam_Approach_10 and DoorFrameLeft_OuterSeam_Approach_20 are 35 characters long and differ only in the number. Both become DoorFrameLeft_OuterSeam_Approach, so anyone looking at the station cannot tell which point the target stands for. Descriptive operation names with a running number are an ordinary way to name points, so I treat this as a normal case.

The smallest fix is to cut the instruction name first and append the suffix afterwards. That repairs the circular pair but does nothing for the two Approach points, and it would still drop the number from the circular name. Keeping only the last 32 characters is no better: it saves the number but loses the start of the name, and two operations with the same tail would then collide.

I therefore shorten in the middle. A long name becomes its beginning, an underscore, a four-digit hexadecimal checksum of the full name, then the trailing point number if there is one, then the circular suffix. The beginning and the ending are what a person reads; the checksum stands in for whatever was left out, so names that differ only in the dropped part still come out different.

For the circular example the ending is _120_t1, seven characters, and the checksum with its underscore takes five, which leaves 20 for the beginning. The result is DoorFrameLeft_OuterS, the checksum part and _120_t1, 32 characters in all, and its partner ends in _120_t2. That pair can never coincide, whatever the checksums are, because the last character differs.

For Approach_10 the ending is three characters, so 24 remain for the beginning. Those 24 end in an underscore, which I trim to avoid a double one. The name becomes DoorFrameLeft_OuterSeam, the checksum part and _10, 31 characters, while the other point ends in _20. Trimming only ever makes the result shorter, so the limit still holds.

A counter that looks for a free name among the task's existing targets would be an alternative. I decide against it because the name would then depend on what else is in the station and on the order of calls. The path editing code creates one station target and later resets that same object for a point, so a counter would also have to recognise the object's own current name. A name computed only from the path point is the same each time and needs no station lookup.

The checksum has to be computed here and not taken from string.GetHashCode, because .NET does not promise the same hash across runtimes or processes, and a point's name should not change between sessions. A small FNV-1a loop folded to 16 bits is enough. It is not a guarantee: two long names with the same beginning, number and suffix still have about one chance in 65536 of matching. Four more digits would make that rarer, but at the cost of readable characters, and I think the shorter form is the better trade.

The number at the end needs a bound as well. An instruction name could end in a long run of digits, a timestamp for example, and keeping all of it would squeeze out the beginning. I keep up to eight digits and otherwise leave the number to the checksum. The longest ending is then an underscore, eight digits and a three-character suffix, twelve characters, so at least 15 are always available for the beginning before trimming. The calculation can never ask for a negative length.

The suffix has to come from the move type, not from the text of the name. A linear instruction may itself be called something ending in _t2, and treating that as a circular marker would be wrong. So the suffix decision moves into one helper that gives an empty string for every other move type, and both the full name and the shortened one use it. If name validation ever altered the ending so that the suffix no longer sits there, the shortened name still gets the suffix appended.

GetRsTargetName is public and today returns the full validated name without any limit. I leave that result as it is, since other code may use it as the point's real name, and put the station form in a separate method. CreateRsTarget currently assigns the unlimited name first and relies on ResetRsTarget to replace it. It should use the station form from the start, so the object never carries an overlong name and the same value is simply set twice.

Names of 32 characters or fewer pass through untouched, so an instruction called p10 still gives p10, or p10_t1 and p10_t2 when it is circular. What a caller does notice is that every longer name now looks different in the station, even one that was not ambiguous before. If anything looks up a station target by the old cut-off text, it needs to ask for the station name instead; I expect that to be rare, but it has to be checked.

Tests should pin the boundary first: a full name of exactly 32 characters unchanged, and one of 33 shortened to no more than 32. Then a long circular instruction must give two names ending in _t1 and _t2, and the two Approach points must differ and keep _10 and _20. A name ending in nine digits should drop them and still fit, a pair differing only in the middle should differ in the result, and asking twice for the same point must give the same text.

@@ -1,7 +1,10 @@
 /*
  * Static helpers link the add-in's path points to station targets. CreateRsTarget builds a target
  * from a path point, tags it with a CreatedBy attribute and hands it to ResetRsTarget, which
- * copies the name, work object, frame and six external axis values.
+ * sets the name and copies the work object, frame and six external axis values. Station names
+ * are kept to 32 characters. GetStationTargetName shortens longer ones in the middle, so that
+ * the start, the point number and the circular suffix stay readable, and puts a checksum of the
+ * full name in the gap to keep apart names that differ only in the part left out.
  * RemoveRsTargetsCreatedByPathEditor later finds targets by that tag and deletes them. The other
  * members search the UI's window and control trees by type, express frames in the active task,
  * find the work object named wobj0, and log control trees or object fields for debugging. Station
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -72,17 +76,19 @@
             return foundControl;
         }
 
+        /// <summary>
+        /// Makes an existing station target represent the given path point: its name, work
+        /// object, frame and external axis values are all set anew.
+        /// </summary>
+        /// <param name="rsTarget"> station target to change </param>
+        /// <param name="robotTarget"> path point to take the values from </param>
+        /// <param name="workObj"> work object the target's frame is relative to </param>
         public static void ResetRsTarget(RsTarget rsTarget, RobotTarget robotTarget, RsWorkObject workObj)
         {
-            string name = GetRsTargetName(robotTarget);
-            // Names longer than 32 characters keep only their first 32, so a 40-character name
-            // loses its last 8. The station target's name is then copied from its RobTarget so the
+            // The name depends on the path point alone, so resetting to the same point gives the
+            // same name again. The station target's name is then copied from its RobTarget so the
             // two agree.
-            if (name.Length > 32)
-            {
-                name = name.Substring(0, 32);
-            }
-            rsTarget.RobTarget.Name = name;
+            rsTarget.RobTarget.Name = GetStationTargetName(robotTarget);
             rsTarget.Name = rsTarget.RobTarget.Name;
             rsTarget.WorkObject = workObj;
 
@@ -104,30 +110,41 @@
             rsTarget.RobTarget.SetExternalAxes(externalAxes, false);
         }
 
-        /// <summary> Get RS Target name by robot target </summary>
+        /// <summary>
+        /// Get full RS Target name by robot target. The length is not limited here; see
+        /// GetStationTargetName for the name that a station target is given.
+        /// </summary>
         public static string GetRsTargetName(RobotTarget target)
         {
-            string name = string.Empty;
-            // A circular move has two targets on one instruction, and a suffix tells them apart:
-            // for an instruction named p10, its Target2 gives p10_t2 and the other gives p10_t1.
-            // Other move types use the instruction name alone, and every result passes through
-            // PathEdit.GetValidName.
-            if (target.Instruction.MotionType == MoveType.Circular)
-            {
-                if (target == target.Instruction.Target2)
-                {
-                    name = target.Instruction.Name + "_t2";
-                }
-                else
-                {
-                    name = target.Instruction.Name + "_t1";
-                }
-            }
-            else
-            {
-                name = target.Instruction.Name;
-            }
+            // For a circular instruction named p10, its Target2 gives p10_t2 and the other gives
+            // p10_t1. Other move types use the instruction name alone, and every result passes
+            // through PathEdit.GetValidName.
+            string name = target.Instruction.Name + GetCircularSuffix(target);
             return PathEdit.GetValidName(name, "_", 1);
+        }
+
+        /// <summary>
+        /// Get the name a station target is given for a robot target. It is the full name when
+        /// that fits into kMaxStationNameLength characters, and a shortened form otherwise.
+        /// </summary>
+        /// <param name="target"> path point to name </param>
+        /// <returns> Name of at most kMaxStationNameLength characters </returns>
+        public static string GetStationTargetName(RobotTarget target)
+        {
+            return FitStationName(GetRsTargetName(target), GetCircularSuffix(target));
+        }
+
+        /// <summary>
+        /// A circular move has two targets on one instruction, and this suffix tells them apart.
+        /// </summary>
+        /// <returns> Suffix of a circular target, or an empty string for other moves </returns>
+        private static string GetCircularSuffix(RobotTarget target)
+        {
+            if (target.Instruction.MotionType != MoveType.Circular)
+            {
+                return string.Empty;
+            }
+            return target == target.Instruction.Target2 ? "_t2" : "_t1";
         }
 
         /// <summary> Remove RS targets created by PathEditor </summary>
@@ -156,20 +173,100 @@
         const string kCreatedBy = "CreatedBy";
         const string kPathEditor = "PathEditor";
 
+        // Longest name given to a station target.
+        const int kMaxStationNameLength = 32;
+        // Longest point number that a shortened name still shows. A longer run of digits would
+        // leave too little room for the start of the name.
+        const int kMaxPointNumberLength = 8;
+
         /// <summary> Create RS Target by robot target </summary>
         public static RsTarget CreateRsTarget(RobotTarget robotTarget, RsWorkObject workObj)
         {
-            // ResetRsTarget later overwrites this name and applies the 32-character limit. The
-            // CreatedBy tag added before that call is what lets RemoveRsTargetsCreatedByPathEditor
-            // find this target.
+            // The name already fits the station's limit here, and ResetRsTarget later sets the
+            // same one again. The CreatedBy tag added before that call is what lets
+            // RemoveRsTargetsCreatedByPathEditor find this target.
             RsRobTarget rsRobTarget = new RsRobTarget();
-            rsRobTarget.Name = GetRsTargetName(robotTarget);
+            rsRobTarget.Name = GetStationTargetName(robotTarget);
 
             RsTarget rsTarget = new RsTarget(workObj, rsRobTarget);
             rsTarget.ShowName = true;
             rsTarget.Attributes.Add(kCreatedBy, kPathEditor);
             RSHelper.ResetRsTarget(rsTarget, robotTarget, workObj);
             return rsTarget;
+        }
+
+        /// <summary>
+        /// Shortens a name to kMaxStationNameLength characters by leaving out its middle.
+        /// </summary>
+        /// <param name="name"> full, valid target name </param>
+        /// <param name="suffix"> circular suffix of the target, or an empty string </param>
+        /// <returns> The name itself when it fits, otherwise its shortened form </returns>
+        private static string FitStationName(string name, string suffix)
+        {
+            if (name.Length <= kMaxStationNameLength)
+            {
+                return name;
+            }
+
+            // The point number stands in front of the circular suffix, so the suffix has to be
+            // taken off before the number can be found.
+            string pointName = name;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                pointName = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            string ending = GetPointNumber(pointName);
+            if (ending.Length > 0)
+            {
+                ending = "_" + ending;
+            }
+            ending += suffix;
+
+            // The checksum covers the full name, so it also reflects the characters left out.
+            string middle = "_" + GetNameChecksum(name);
+
+            // The start gets all the room that is left. Underscores at the cut are dropped, as
+            // the middle part brings its own.
+            int headLength = kMaxStationNameLength - middle.Length - ending.Length;
+            string head = name.Substring(0, headLength).TrimEnd('_');
+            return head + middle + ending;
+        }
+
+        /// <summary> Get the digits a point name ends with </summary>
+        /// <returns> The digits, or an empty string when there are none or more than
+        /// kMaxPointNumberLength of them </returns>
+        private static string GetPointNumber(string pointName)
+        {
+            int start = pointName.Length;
+            while (start > 0 && pointName[start - 1] >= '0' && pointName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (pointName.Length - start > kMaxPointNumberLength)
+            {
+                return string.Empty;
+            }
+            return pointName.Substring(start);
+        }
+
+        /// <summary> Get a checksum of a name as four hexadecimal digits </summary>
+        private static string GetNameChecksum(string name)
+        {
+            // 32-bit FNV-1a over the characters, folded to 16 bits. string.GetHashCode is not
+            // used because its value may differ between runtimes, and a point must keep its name
+            // from one session to the next.
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (char c in name)
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+            }
+            uint folded = (hash >> 16) ^ (hash & 0xFFFF);
+            return folded.ToString("x4", CultureInfo.InvariantCulture);
         }
 
         /// <summary> for ad-hoc debug purpose, traverse RS tool
